The data-access tests cover each behaviour from only one side. Sorting is checked ascending by title and descending by date, but not the other way round. The comma-separated gallery list is never checked against the user's roles. The Uploaders role and the second portal are only checked for media, not for category galleries. Locale fallback is checked for German but not for requests with no locale or an untranslated one. These tests should cover the missing directions, roles and locales, so that a regression in any of them is caught.

The three facts in this class run DataAcess against the example database and compare whole columns through the Column helper. Because the helper keeps row order, every assertion checks both content and order. That makes them good regression checks. The trouble is that each behaviour is exercised from only one angle, so several plausible regressions would pass unnoticed.

For roles, the first fact checks that Uploaders (user 2) get no rows from gallery 2's media. The category gallery listing, however, is checked only for anonymous (-1) and Members (1). Category listing and media listing are probably filtered by separate queries, so the Uploaders case needs asserting on its own. Anonymous users see galleries "1" and "5", and only Members add "2". Uploaders should therefore get { "1", "5" }. The other-portal check also covers only media. The matching category query on portal 1 should come back empty.

For locales, only de-DE is checked for media titles, and the fallback to default titles for an untranslated locale is shown for the gallery title alone. From the German result and the title-sorted result, I can work out the default titles in manual order. Rot and Grün stand in the first two places, followed by Blue, Orange and Purple. The title-ascending list is Blue, Green, Orange, Purple, Red. So with an empty locale the manual order yields { "Red", "Green", "Blue", "Orange", "Purple" }. The comments say fr-FR has no translation, so fr-FR media should carry exactly the same titles. The localized join also must not reorder anything. The MediaId column of the de-DE result should equal that of the default result. Today nothing would notice if a locale join duplicated or reordered rows while the titles still happened to match.

For sorting, the title sort is checked only ascending and the upload-date sort only descending. A sort builder that ignored the direction for one column, or always appended DESC for another, would pass today. MediaTitle DESC should give the reverse of the ascending list: { "Red", "Purple", "Orange", "Green", "Blue" }. MediaDateUploaded ASC should give MediaIds { "1", "2", "3", "4", "5" }, the reverse of the descending result already asserted. That assumes distinct upload dates, which the strict 5..1 descending order implies.

For the gallery list, "3,4" sorted by GalleryTitle gives { "4", "3" }. This shows the result follows the sort, not the order of the list string. I want to pin that down directly. "4,3" with the same sort should still give { "4", "3" }. The quoted form " 3','4" is currently checked only with GalleryId ASC. With GalleryTitle ASC it should give { "4", "3" } as well. GalleryId DESC on "3,4" should give { "4", "3" }, which covers the direction on this method too.

The gallery list method also takes a user id, but every call passes -1, so its permission filter is never exercised. I would rather add a separate fact than bolt this onto the sorting test, because it is about roles. It passes "1,2,5" (the category 1 galleries from the first fact) sorted by GalleryId ASC. Anonymous users and Uploaders should get { "1", "5" }, and Members should get { "1", "2", "5" }. That should agree with the category listing. If the list query dropped its role join, anonymous users would see "2" and the fact would fail.

I keep everything within existing calls and the same argument shapes, so nothing outside the test project changes and no new imports are needed. One alternative is a theory with inline data for the sort cases. But the existing facts spell each case out with a comment, and mixing the two styles would make the file harder to read. I also avoid asserting on sort directions other than ASC and DESC, and on sort expressions close to a known column name. The file's comments do not pin down how those are treated, and guessing would make the tests brittle.

No existing assertion is loosened or removed. The new checks only add to the existing facts and add one fact. The comments I add state the reason for each group, matching the commented style already in place.

@@ -32,8 +32,12 @@
             // Anonymous users see galleries 1 and 5 of category 1. Members also see gallery 2.
             Assert.Equal(new[] { "1", "5" }, Column(DataAcess.SelectCategoryGalleriesWithPermissions(0, 1, "Manual", "ASC", -1), "GalleryId"));
             Assert.Equal(new[] { "1", "2", "5" }, Column(DataAcess.SelectCategoryGalleriesWithPermissions(0, 1, "Manual", "ASC", 1), "GalleryId"));
-            // another portal's gallery is not seen
+            // Uploaders are not Members, so they see the same galleries of category 1 as
+            // anonymous users.
+            Assert.Equal(new[] { "1", "5" }, Column(DataAcess.SelectCategoryGalleriesWithPermissions(0, 1, "Manual", "ASC", 2), "GalleryId"));
+            // another portal's gallery is not seen, neither its media nor its category listing
             Assert.Empty(DataAcess.GetLocalizedMediaWithPermissions(1, 1, false, "Manual", "ASC", "", 1).Tables[0].Rows);
+            Assert.Empty(DataAcess.SelectCategoryGalleriesWithPermissions(1, 1, "Manual", "ASC", 1).Tables[0].Rows);
         }
 
         [Fact]
@@ -47,6 +51,13 @@
             Assert.Equal("Farben", DataAcess.LoadGalleryInfoByGalleryIDTitleAndDescription(0, 1, "de-DE").Title);
             // fr-FR has no translation, so the default title is returned.
             Assert.Equal("Colours", DataAcess.LoadGalleryInfoByGalleryIDTitleAndDescription(0, 1, "fr-FR").Title);
+            // Without a locale, and with a locale that has no translation, every media keeps its
+            // default title. The localized list keeps the same media in the same manual order.
+            DataSet defaults = DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "Manual", "ASC", "", -1);
+            DataSet french = DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "Manual", "ASC", "fr-FR", -1);
+            Assert.Equal(new[] { "Red", "Green", "Blue", "Orange", "Purple" }, Column(defaults, "MediaTitle"));
+            Assert.Equal(Column(defaults, "MediaTitle"), Column(french, "MediaTitle"));
+            Assert.Equal(Column(defaults, "MediaId"), Column(media, "MediaId"));
             // ItemArray[1] is the title, which is the column the lightbox control reads.
             Assert.Equal("Natur", DataAcess.SelectLocalizedCategoryTitleDescription(0, 1, "de-DE").Tables[0].Rows[0].ItemArray[1]);
         }
@@ -58,6 +69,11 @@
                 Column(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "MediaTitle", "ASC", "", -1), "MediaTitle"));
             Assert.Equal(new[] { "5", "4", "3", "2", "1" },
                 Column(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "MediaDateUploaded", "DESC", "", -1), "MediaId"));
+            // Both directions are honoured for every known column.
+            Assert.Equal(new[] { "Red", "Purple", "Orange", "Green", "Blue" },
+                Column(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "MediaTitle", "DESC", "", -1), "MediaTitle"));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" },
+                Column(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "MediaDateUploaded", "ASC", "", -1), "MediaId"));
             // A sort expression that is not a known column is ignored, leaving the manual order 1
             // to 5.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" },
@@ -66,6 +82,20 @@
             // The gallery list is also accepted in the quoted form with spaces, and gives the same
             // galleries as "3,4".
             Assert.Equal(new[] { "3", "4" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, " 3','4", "GalleryId", "ASC", -1, ""), "GalleryId"));
+            // The order comes from the sort, not from the order of the list, in both forms.
+            Assert.Equal(new[] { "4", "3" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, "4,3", "GalleryTitle", "ASC", -1, ""), "GalleryId"));
+            Assert.Equal(new[] { "4", "3" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, " 3','4", "GalleryTitle", "ASC", -1, ""), "GalleryId"));
+            Assert.Equal(new[] { "4", "3" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, "3,4", "GalleryId", "DESC", -1, ""), "GalleryId"));
+        }
+
+        [Fact]
+        public void GalleryListsFollowTheUsersRoles()
+        {
+            // Galleries 1, 2 and 5 are those of category 1. As in the category listing, gallery 2
+            // is left out for anonymous users and Uploaders, and only Members get it.
+            Assert.Equal(new[] { "1", "5" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, "1,2,5", "GalleryId", "ASC", -1, ""), "GalleryId"));
+            Assert.Equal(new[] { "1", "5" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, "1,2,5", "GalleryId", "ASC", 2, ""), "GalleryId"));
+            Assert.Equal(new[] { "1", "2", "5" }, Column(DataAcess.SelectGalleryListWithPermissions(0, 50, "1,2,5", "GalleryId", "ASC", 1, ""), "GalleryId"));
         }
     }
 }
